The monitor form's log list shows every message the data server sends, up to the latest 500, with no way to narrow it. On a busy server the few lines about one camera or one error level scroll past among the rest.

I want a filter box above the log. Typing in it should leave only the lines containing that text, ignoring case, and new messages should obey it too. Clearing it must bring back everything held, newest first. The 500-message limit should count all received messages, so filtering never loses any within that window.

Today Connection_NewLogMessage formats each message as time, level in square brackets and text, puts it at the top of lbLog, and removes items from the bottom while there are more than 500. The ListBox is both the display and the only store of the lines. That is fine while everything is shown, but it is also why a filter cannot simply be bolted on: any line left out of the list would be gone for good.

So the first decision is to separate what is held from what is shown. I keep a list of formatted lines in the form, newest first, and let lbLog show the subset that matches the filter. The alternative is to drop non-matching messages as they arrive, which is shorter, but then clearing the filter could not bring anything back, and an operator who types a word after something went wrong would only see future lines. The useful case is looking back, so the store is worth having.

The limit moves to the store. With an empty filter this gives what the user sees now: the 501st message pushes out the oldest and 500 remain. With a filter active, the limit still counts every received message, not only matching ones, so the list may show far fewer than 500. The other choice, keeping 500 matches, would need either unbounded storage or a separate history per filter, and neither suits a live view.

Trimming needs some care. When the oldest held line leaves the store, it must also leave lbLog, but only if it is shown there. Because both sequences are newest first and the list contains exactly the matching lines, a matching oldest line is always the bottom item, so removing the last item is right. If it does not match, the list is left alone. This relies on the list being rebuilt whenever the filter text changes, which the TextChanged handler does straight away on the UI thread. The log handler's work is also posted there through OnUI, so the two cannot interleave and no lock is needed.

For matching I use IndexOf with StringComparison.OrdinalIgnoreCase on the whole formatted line. Searching the whole line means the time and the level are searchable as well as the message, so typing a bracketed level narrows to it without a separate level control. A separate level drop-down would need to know the possible values of msg.Level, and the handler only shows that it can be turned into text. An empty search text is found at index 0, so an empty box matches everything without a special case. Spaces are taken literally.

Take a message at 10:15:02 whose level prints as Error and whose text is "Camera 2 offline". At present it becomes "10:15:02 [Error] Camera 2 offline" at the top of the list, and a following "10:15:03 [Info] Client connected" goes above it. With "camera 2" in the box, the second line is stored but not shown, and the first stays on top. Clearing the box rebuilds the list with the Info line above the Error line, exactly as it would have looked without filtering.

The layout has room for this: the log starts at y 244, and the detection label at y 222 ends at x 412, so a caption and text box fit at x 424 and beyond. The box ends at x 864, level with the log's right edge, and is anchored left and right so that it widens along with it. Changing the filter clears any selected log line, which I accept because the line may no longer be shown. ApplicationForm creates the form without arguments and hands it a connection, and neither call changes.

A test should pin down four things: an empty filter still yields 500 lines after 501 messages; matching ignores case; clearing the filter restores the full order; and trimming under a filter removes the bottom item only when the discarded line matches. The last is the easiest to get wrong, since removing a bottom item unconditionally would silently eat matching lines that are still held.

@@ -6,6 +6,7 @@
  * stops the monitoring when it closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -26,7 +27,12 @@
         private ListView lvCameras;
         private Label lblDetection;
         private PictureBox pbDetection;
+        private TextBox txtLogFilter;
         private ListBox lbLog;
+
+        // Every log line held, newest first; lbLog shows those that match the filter, in the same
+        // order.
+        private readonly List<string> logLines = new List<string>();
 
         public DataServerMonitorForm()
         {
@@ -113,16 +119,44 @@
             });
         }
 
+        /// <summary>
+        /// True if the line contains the filter text, ignoring case; an empty filter matches every
+        /// line.
+        /// </summary>
+        private bool MatchesLogFilter(string line)
+        {
+            return line.IndexOf(txtLogFilter.Text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Fills the log list again from the held lines after the filter text has changed.
+        /// </summary>
+        private void ShowFilteredLog()
+        {
+            lbLog.BeginUpdate();
+            lbLog.Items.Clear();
+            foreach (string line in logLines)
+            {
+                if (MatchesLogFilter(line)) lbLog.Items.Add(line);
+            }
+            lbLog.EndUpdate();
+        }
+
         private void Connection_NewLogMessage(LogMessageDetailsClass msg)
         {
             OnUI(() =>
             {
+                string line = msg.MSGDateTime.ToString("HH:mm:ss") + " [" + msg.Level + "] " + msg.Message;
+                logLines.Insert(0, line);
+                if (MatchesLogFilter(line)) lbLog.Items.Insert(0, line);
                 // The newest message goes on top, so trimming from the end drops the oldest; the
-                // 501st message removes the bottom item, keeping 500.
-                lbLog.Items.Insert(0, msg.MSGDateTime.ToString("HH:mm:ss") + " [" + msg.Level + "] " + msg.Message);
-                while (lbLog.Items.Count > 500)
-                {
-                    lbLog.Items.RemoveAt(lbLog.Items.Count - 1);
+                // 501st message removes the last held line, keeping 500. If that line is shown, it
+                // is the bottom item of the list.
+                while (logLines.Count > 500)
+                {
+                    string oldest = logLines[logLines.Count - 1];
+                    logLines.RemoveAt(logLines.Count - 1);
+                    if (MatchesLogFilter(oldest)) lbLog.Items.RemoveAt(lbLog.Items.Count - 1);
                 }
             });
         }
@@ -171,9 +205,13 @@
             Controls.Add(new Label { Text = "Cameras", Location = new Point(244, 9), AutoSize = true });
             lblDetection = new Label { Text = "", Location = new Point(12, 222), Size = new Size(400, 20) };
             pbDetection = new PictureBox { Location = new Point(12, 244), Size = new Size(400, 300), SizeMode = PictureBoxSizeMode.Zoom, BorderStyle = BorderStyle.FixedSingle };
+            Controls.Add(new Label { Text = "Log filter", Location = new Point(424, 222), AutoSize = true });
+            txtLogFilter = new TextBox { Location = new Point(490, 219), Size = new Size(374, 20) };
+            txtLogFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txtLogFilter.TextChanged += (s, e) => ShowFilteredLog();
             lbLog = new ListBox { Location = new Point(424, 244), Size = new Size(440, 300), HorizontalScrollbar = true };
             lbLog.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            Controls.AddRange(new Control[] { lbClients, lblCDB, lvCameras, lblDetection, pbDetection, lbLog });
+            Controls.AddRange(new Control[] { lbClients, lblCDB, lvCameras, lblDetection, pbDetection, txtLogFilter, lbLog });
             ShowIcon = false;
             Text = "Data Server Monitor";
         }
